After a config sync there is no way to tell how the category and city downloads went. The sync counts as done once the config reply arrives, while either download may still be running, and one that brings nothing back leaves no trace. The only way to try again is another full sync, which sends the device and usage details once more. Screens that depend on this data should be able to see, for each of the two, whether it is up to date, still loading or failed, and to request only the failed ones again. Existing sync behaviour should stay as it is.

The need starts with what the sync-done field actually promises. Its comment says it is set after the first config reply, whether or not that reply carried a config, and that nothing resets it. That is a statement about the config request only. The category and city data come from separate requests that are sent after that point, so a true value there says nothing about whether either of them has arrived.

The two download branches make the gap visible. Each compares a stored flag with the one in the web config and, when they differ, requests the data. The reply is handled only when its result is not null: the data replaces the static field, is saved, and the new flag is stored. For a null result there is no other branch, so a failed download and one that is still under way look exactly the same from outside.

The comment above the category comparison explains that the old flag stays in place after a failure, so the next sync tries again. That is a sound recovery rule, but it is the only one. The header describes a sync as sending device and usage details with the config flag, so repeating a whole sync to recover one missing list also repeats that report, and checks the other data set again for no reason.

This matters because other code leans on the results. The driver waits on SyncDone in a loop after starting a sync, and several views read the category tree or the city list directly. A view that opens between the config reply and the data reply has nothing it can ask.

I want one state per data set with four values: Waiting before the first config reply has been handled, Loading while a request is out, Current when the stored flag matches or a download has succeeded, and Failed when a download brings nothing. A pair of booleans could express the same, but it would allow combinations that mean nothing, such as loading and failed at once. An enum keeps each data set in exactly one place.

I considered making SyncDone wait for both downloads instead. That would change what the driver's loop waits for, and a download that never answers would hold it there for good. SyncDone therefore keeps its meaning, and the new states sit next to it as read-only properties. A completion callback on SyncWebConfig is another option, but it only serves the code that started the sync, while a view opened later needs something it can read at any moment.

For the retry, the request and its reply handling have to be reachable without the config request in front. I move each of them into a small private method, LoadCategory and LoadCitys, which the sync calls where it used to issue the request itself. The conditions that decide whether to download stay in the sync. The success path keeps its order: field first, then storage, then the flag, and only after that the state. The flag written is still the one in the web config when the reply arrives.

RetryFailedData then looks at each state and calls the matching method only for Failed. Nothing happens for Waiting, Loading or Current, so pressing a retry button twice does not send a second request while the first is still out. It also calls DoWaiting when the stored flag is empty, since in that case no earlier download has been recorded. The sync probably treats an empty flag the same way, and a first-run retry should not feel different from a first-run sync.

Take a stored city flag of "c1" and a web config flag of "c2". Today the values differ, GetCitys is called, and if the result is null nothing further happens: the old list stays, the flag stays "c1", and no caller can learn of it. With the new code CityState becomes Loading before the request and Failed after the null reply. RetryFailedData sends GetCitys again, and when that returns a list the flag becomes "c2" and the state Current.

The opposite case is a category flag of "a7" on both sides. Today the comparison is false and the branch is skipped, with no sign that the data was found to be up to date. With the new code the same comparison still sends no request, but the else branch sets CategoryState to Current. Without that branch the state would stay at Waiting, and a view would go on waiting for a download that is never going to start.

Overlapping syncs need some care, because both the driver and the entry script start one, so two downloads of the same data set can be out together. If the first succeeds and the second then comes back empty, the data is fine and must not be marked as failed. The failure branch therefore changes the state only while it is still Loading. In the reverse order the state shows Failed for a moment and then Current once the later success arrives, which is the right final answer.

Current has a limit worth stating in its comment: it is measured against the web config held at that moment. If the config reply itself carried nothing, the comparison runs against the previously stored config, and Current then means up to date as far as the app knows. I do not reset the states when a new sync starts either. A Failed state stays visible and can be retried even if the new config request never gets an answer.

One assumption has to be checked in the request helper: that a failed request still invokes its callback, with a null result. The existing null checks suggest that it probably does. If some failure skips the callback, the state would remain Loading and the retry would do nothing, although a full sync would still compare the flags and request the data again as it does now.

A test should pin down the transitions for each data set separately: matching flags give Current without a request, a null reply gives Failed with the old flag and data untouched, and a later success gives Current with the new flag stored. It should also show that a retry with only the cities failed sends one city request, no category request and no config request, and that a late null reply after a success leaves the state at Current.

@@ -3,7 +3,8 @@
  * is first used, and refreshes that configuration from the server. SyncWebConfig sends device and
  * usage details along with the stored config flag. When the reply arrives it replaces and saves
  * the web config and marks sync as done. It then compares the locally stored category and city
- * flags with the flags in the web config, and fetches only the data sets whose flags differ. Small
+ * flags with the flags in the web config, and fetches only the data sets whose flags differ. It
+ * keeps a state for each of the two, and RetryFailedData fetches again only those that failed. Small
  * string settings live in a key/value list that GetConfigValue reads and SetConfigValue updates
  * and persists. A stored flag is written only after its download succeeds.
  */
@@ -35,6 +36,22 @@
 	/// </summary>
 	static bool syncDone;
 
+	/// <summary>
+	/// How a data set stands against the web config held at the moment. Waiting lasts until the
+	/// first config reply. Failed means that the last download brought nothing, so any earlier
+	/// copy is still in use.
+	/// </summary>
+	public enum DataSyncState
+	{
+		Waiting,
+		Loading,
+		Current,
+		Failed
+	}
+
+	static DataSyncState categoryState = DataSyncState.Waiting;
+	static DataSyncState cityState = DataSyncState.Waiting;
+
 	public static Config WebConfig {
 		get { return ConfigHelper.webConfig; }
 	}
@@ -49,6 +66,20 @@
 
 	public static CategoryConfig Category {
 		get { return ConfigHelper.categoryConfig; }
+	}
+
+	/// <summary>
+	/// State of the data behind Category. SyncDone covers only the config reply, not this download.
+	/// </summary>
+	public static DataSyncState CategoryState {
+		get { return ConfigHelper.categoryState; }
+	}
+
+	/// <summary>
+	/// State of the data behind Citys, separate from SyncDone in the same way.
+	/// </summary>
+	public static DataSyncState CityState {
+		get { return ConfigHelper.cityState; }
 	}
 
 	public static void SyncWebConfig()
@@ -78,15 +109,11 @@
 
 			// A differing flag triggers a download. The new flag is stored only inside the success
 			// callback, so a failed download leaves the old flag in place and is retried on the
-			// next sync.
+			// next sync, or earlier through RetryFailedData.
 			if (categoryFlag != webConfig.CategoryFlag) {
-				APIHelper.GetCategoryConfig((CategoryConfig categoryResult, HTTPStatus categoryStatus) => {
-					if (categoryResult != null) {
-						categoryConfig = categoryResult;
-						StorageHelper.Save(categoryConfig, "categoryconfig");
-						SetConfigValue("CategoryConfigFlag", webConfig.CategoryFlag);
-					}
-				});
+				LoadCategory();
+			} else {
+				categoryState = DataSyncState.Current;
 			}
 
 			//同步城市文件
@@ -97,13 +124,9 @@
 			}
 
 			if (localCityFlag != webConfig.CityFlag) {
-				APIHelper.GetCitys((List<City> cityResult, HTTPStatus cityStatus) => {
-					if (cityResult != null) {
-						citys = cityResult;
-						StorageHelper.Save(citys, "citys");
-						SetConfigValue("CityFlag", webConfig.CityFlag);
-					}
-				});
+				LoadCitys();
+			} else {
+				cityState = DataSyncState.Current;
 			}
 		});
 	}
@@ -113,6 +136,62 @@
 	{
 		// Matches by exact name and returns null when no default goods item has that name.
 		return Category.DefaultGoods.Find(m => m.Name == name);
+	}
+
+	/// <summary>
+	/// Requests again only the data sets whose last download failed, without sending the config
+	/// request. Does nothing for a data set in any other state.
+	/// </summary>
+	public static void RetryFailedData()
+	{
+		if (categoryState == DataSyncState.Failed) {
+			if (string.IsNullOrEmpty(GetConfigValue("CategoryConfigFlag", string.Empty))) {
+				APIHelper.DoWaiting();
+			}
+
+			LoadCategory();
+		}
+
+		if (cityState == DataSyncState.Failed) {
+			if (string.IsNullOrEmpty(GetConfigValue("CityFlag", string.Empty))) {
+				APIHelper.DoWaiting();
+			}
+
+			LoadCitys();
+		}
+	}
+
+	static void LoadCategory()
+	{
+		categoryState = DataSyncState.Loading;
+
+		APIHelper.GetCategoryConfig((CategoryConfig categoryResult, HTTPStatus categoryStatus) => {
+			if (categoryResult != null) {
+				categoryConfig = categoryResult;
+				StorageHelper.Save(categoryConfig, "categoryconfig");
+				SetConfigValue("CategoryConfigFlag", webConfig.CategoryFlag);
+				categoryState = DataSyncState.Current;
+			} else if (categoryState == DataSyncState.Loading) {
+				// Syncs can overlap; a late failure must not hide a success that came first.
+				categoryState = DataSyncState.Failed;
+			}
+		});
+	}
+
+	static void LoadCitys()
+	{
+		cityState = DataSyncState.Loading;
+
+		APIHelper.GetCitys((List<City> cityResult, HTTPStatus cityStatus) => {
+			if (cityResult != null) {
+				citys = cityResult;
+				StorageHelper.Save(citys, "citys");
+				SetConfigValue("CityFlag", webConfig.CityFlag);
+				cityState = DataSyncState.Current;
+			} else if (cityState == DataSyncState.Loading) {
+				cityState = DataSyncState.Failed;
+			}
+		});
 	}
 
 	internal static string Version {
